The bill marker can end up tilted when it should be upright. In zooming mode the marker turns as it travels, but if a travel stops partway the tilt stays on the view. Neither placing the marker in non-zooming mode nor a later travel between two equal x values puts it right. Both cases should show the marker upright. The resting rotation should also read zero whichever side the marker travelled to; today one direction finishes at 360. The visible turn during a sideways travel should stay as it is, and existing callers should need no changes.

The animation writes straight to properties of the marker view, and those properties outlive the animation. Translation is written on every frame in both modes, so whatever an earlier run left there is overwritten. Rotation is not treated the same way. The non-zooming branch sets TranslationX and TranslationY and never touches Rotation, and the zooming branch sets Rotation only when the two x values differ. In the remaining cases the marker shows whatever angle it already had.

That is harmless as long as every travel reaches time 1, because both turns finish upright. It goes wrong when a travel stops early, for example because another animation is started on the same view. Take fromX 40 and toX 120. The value lies left of the origin, so the marker turns from 90 towards 0, and at time 0.5 it stands at 45. If the travel ends there and a non-zooming animation then places the same marker, today it lands on the right point and still leans by 45 degrees. With the new lines the first frame of that placement sets the rotation to 0.

The equal-x case has the same cause. With fromX 80 and toX 80 the difference is 0, which is not greater than float.Epsilon, so the whole rotation block is skipped and a leftover 45 survives the entire vertical travel. The present comment even states that the rotation is not changed at all. A marker that moves straight up or down has no side to lean towards, so the sensible reading is that it stays upright, and that has to be written rather than assumed.

There is a smaller inconsistency in the same block. A marker that goes right turns from 270 to 360, while one that goes left ends at 0. The two look identical on screen, but the property holds a different number at rest depending on direction. Anything that later animates Rotation back to 0 from 360 would spin the marker through a full turn. Running the right-hand turn from -90 to 0 draws the same angles, since -90 and 270 are the same orientation, and leaves one resting value for both directions.

Once the turn is described that way, all three cases collapse into one rule: there is a starting tilt, and it runs out evenly until the marker is upright. The starting tilt is 90 for a value left of its origin, -90 for one to the right, and 0 when the x values are equal. It depends only on fromX and toX, which are fixed at construction, so I work it out once in the constructor and keep it in a field. The mapped points are different, because they follow the current layout and must still be looked up per frame.

I considered simply adding an else that sets the rotation to 0 beside the existing condition. That would cure the equal-x case, but it would leave the 360 ending alone and add one more branch to a block that already computes two angles and throws one away. I also considered resetting the rotation in the constructor. That is worse: building an animation would then alter the view before it starts, and a travel still running could tilt the marker again afterwards. Writing the rotation on each frame, just like the translation, avoids both problems.

For the sideways travels the numbers carry over. Going left, the starting tilt of 90 gives 90 at time 0, 45 at time 0.5 and 0 at time 1, exactly as now. Going right, with fromX 120 and toX 40, the present lines give 270, 315 and 360, and the new ones give -90, -45 and 0, which is the same picture at each step. I keep the float.Epsilon comparison as it stands, so what counts as equal does not shift.

The constructor keeps its parameters and their names. That matters because BillInspectorView creates this animation with a named argument for the marker image view. One thing a caller could notice is a deliberate tilt on the marker being cleared by a non-zooming placement or by a travel between equal x values. Since both existing turns end upright, that is probably never wanted, but it is worth a quick check in the code that sets the marker up. The header comment also needs to state the upright rule, since it speaks of rotating only in general terms.

A test should start from a marker whose Rotation is 45 and apply a non-zooming frame, then a zooming frame with equal x values, and expect 0 both times. It should also pin the left turn at 90, 45 and 0 and the right turn at -90, -45 and 0 for times 0, 0.5 and 1, so that neither the direction nor the shared resting value can drift.

@@ -2,7 +2,9 @@
  * Moves a marker image over the bill image, using BillInspectorView.GetMappedMarkerPoint to turn
  * coordinates into a translation point on every frame. In non-zooming mode the marker is placed at
  * the point for fromX and fromY each frame. In zooming mode it travels from the point for toX and
- * toY to the point for fromX and fromY, rotating as it goes.
+ * toY to the point for fromX and fromY. A sideways travel starts with the marker tilted by a
+ * quarter turn and ends with it upright. In every other case the marker is upright throughout, so
+ * a tilt left behind by a travel that stopped early does not carry over.
  */
 using System;
 
@@ -25,6 +27,15 @@
         private float _xOrigin;
         private float _yOrigin;
 
+        // Rotation of a marker at rest, in degrees.
+        private const float UprightRotation = 0f;
+
+        // Size of the tilt, in degrees, with which a sideways travel begins.
+        private const float QuarterTurn = 90f;
+
+        // Tilt at time 0 of a travel; it depends only on the two x values.
+        private float _startRotation;
+
         /// <summary>
         /// fromX and fromY are stored as _xValue and _yValue; toX and toY are stored as _xOrigin
         /// and _yOrigin. The travel starts at the latter pair.
@@ -39,6 +50,22 @@
             _xOrigin = toX;
             _yOrigin = toY;
             _isZooming = translatingFromMarkerToSelected;
+            _startRotation = GetStartRotation(fromX, toX);
+        }
+
+        /// <summary>
+        /// A marker whose value lies left of its origin starts at 90 degrees, one whose value lies
+        /// right of it starts at -90. With equal x values there is no side to lean to, so the
+        /// marker starts upright.
+        /// </summary>
+        private static float GetStartRotation(float valueX, float originX)
+        {
+            if (Math.Abs(valueX - originX) > float.Epsilon)
+            {
+                return valueX < originX ? QuarterTurn : -QuarterTurn;
+            }
+
+            return UprightRotation;
         }
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation transformation)
@@ -52,11 +79,12 @@
             {
                 _markerView.TranslationX = mappedPoint.X;
                 _markerView.TranslationY = mappedPoint.Y;
+
+                // An earlier travel may have stopped partway and left the marker tilted.
+                _markerView.Rotation = UprightRotation;
             }
             else
             {
-                var isOnLeftSide = _xValue < _xOrigin;
-
                 var translationOriginX = mappedPointOrigin.X;
                 var translationLocationX = mappedPoint.X;
                 // This is a linear move from the origin point at time 0 to the value point at time
@@ -67,15 +95,10 @@
                 var translationLocationY = mappedPoint.Y;
                 _markerView.TranslationY = translationOriginY - ((translationOriginY - translationLocationY) * interpolatedTime);
 
-                // When the two x values are equal, the rotation is not changed at all.
-                if (Math.Abs(_xValue - _xOrigin) > float.Epsilon)
-                {
-                    // A marker whose value lies left of its origin turns from 90 to 0 degrees;
-                    // otherwise it turns from 270 to 360. At time 0.5 that gives 45 or 315.
-                    var rotationValueLeft = 90 - (90 * interpolatedTime);
-                    var rotationValueRight = 270 + (90 * interpolatedTime);
-                    _markerView.Rotation = isOnLeftSide ? rotationValueLeft : rotationValueRight;
-                }
+                // The starting tilt runs out evenly and is gone at time 1. At time 0.5 a sideways
+                // travel is at 45 or -45 degrees. The rotation is set on every frame, also when
+                // the two x values are equal and it stays at 0.
+                _markerView.Rotation = _startRotation - (_startRotation * interpolatedTime);
             }
 
             _markerView.RequestLayout();
